In the find combos, a category or property that does not currently exist looks exactly like one that does, so users cannot tell why a search on it matches nothing. Mark such entries as not found in their visible text; existing entries keep their plain names.

FindComboNamedConstantItem already carries the fact I need. It has a CurrentlyExists flag, but its DisplayName returns Value.DisplayName and never looks at the flag. The view model in FindPropertyVM.cs does create category and property entries with false, probably when a stored choice is not among the ones it can list. It also reads the flag back from the selected entry. So the program knows the difference and the person reading the list does not.

I put the marker in DisplayName because every entry supplies its visible text through that one member, so the combo should need no other change. A separate property for the hint would leave the list looking the same until some template bound to it. The marker is a suffix, so the constant's name still comes first and stays readable. The wording comes from the plugin string resource AutoAppearance_NotFoundSuffix, with " (not found)" as fixed text when that string is missing, the same way the load-more and none entries work. I am not adding the resource string here, so the fallback presumably appears until a translation is supplied.

Take a constant whose name is "Phase". With CurrentlyExists false, DisplayName gives "Phase" today and will give "Phase (not found)" with the fallback text. With CurrentlyExists true it gives "Phase" in both cases, and the string lookup is not even reached. The flag defaults to true when a caller leaves it out, so those entries keep their text. Because the flag is settable and the text is worked out on each read, switching it to true drops the suffix at the next read. Nothing here notifies a bound control, though, so an entry already on screen may not refresh by itself.

The one thing to check is whether any code compares or stores DisplayName as if it were the bare constant name. The view model takes the category from the entry's Value, which is unaffected, but other readers still need a look. A test should pin down the plain name for an existing entry, the name followed by the suffix for a missing one, and the change in text after the flag is flipped. The comment at the top of the file says a named-constant entry shows its constant's name, so it has to mention the marker too.

@@ -1,8 +1,9 @@
 /*
  * Defines the entries a find combo box can list, and every entry supplies its visible text through
- * one abstract DisplayName. A named-constant entry shows its constant's name. A data entry formats
- * its value in its units. The load-more and none entries read a plugin string resource and fall
- * back to fixed text when it is missing.
+ * one abstract DisplayName. A named-constant entry shows its constant's name, followed by a marker
+ * when the constant does not currently exist. A data entry formats its value in its units. The
+ * marker and the load-more and none entries read a plugin string resource and fall back to fixed
+ * text when it is missing.
  */
 using System;
 using Autodesk.Pelvotor.Api;
@@ -26,7 +27,21 @@
     {
         public bool CurrentlyExists { get; set; }
         public NamedConstant Value { get; set; }
-        public override string DisplayName { get { return Value.DisplayName; } }
+        /// <summary>
+        /// The constant's name, with a suffix that marks it as not found while CurrentlyExists is
+        /// false. Use Value, not this text, to identify the constant.
+        /// </summary>
+        public override string DisplayName
+        {
+            get
+            {
+                if (CurrentlyExists) { return Value.DisplayName; }
+                // Falls back to " (not found)" when the plugin string resource cannot be found.
+                return Value.DisplayName +
+                       (AutoAppearanceDockPane.TryGetPluginString("AutoAppearance_NotFoundSuffix", "AutoAppearanceDockPane.Pelvotor") ??
+                        " (not found)");
+            }
+        }
         /// <summary>
         /// CurrentlyExists defaults to true when the caller does not pass it.
         /// </summary>
